The fade transition spells out the full material setup three times, once each for blended, cutout and opaque drawing. Each copy repeats the same blend factors, depth write, three alpha keywords and render queue, so it is hard to see what really differs between them, and a setting changed in one copy is easily missed in another. The loop that shows or hides the renderers is also written twice. Please remove this repetition so that each drawing mode reads as its own few distinguishing values. Material state, renderer activation and everything callers use must stay exactly as they are.

SetTransp puts the shared material into one of three states, and each branch writes the whole state by hand. All three set _SrcBlend, _DstBlend and _ZWrite, then switch the keywords _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON, then assign renderQueue. That is seven statements per branch with the same shape and order, and only the values change from one branch to the next.

The cost is mostly in reading and upkeep. The cutout and opaque branches agree on One, Zero and depth writes on, and differ in the alpha test keyword, the queue and the RenderType tag. Today I have to compare two runs of statements to find that out. If someone adds another property to the state, they have to remember all three places, and a forgotten one would leave a value behind from the previous mode, because the same material moves between these states.

I want one method that takes the values that vary: source factor, destination factor, whether depth is written, which alpha keyword is on, and the queue. Each branch then becomes a single call. The blend factors can keep their enum type in the signature, so the casts to int happen once inside the method, and a bool for depth writes says more at the call than a bare 0 or 1.

For the keywords, at most one of the three is ever enabled: _ALPHABLEND_ON for blended drawing, _ALPHATEST_ON for cutout, none for opaque. _ALPHAPREMULTIPLY_ON is disabled everywhere. So a single keyword name, with null for none, covers every case. The method disables all three and then enables the one it was given. If that keyword was already on, it goes off and on again within one synchronous call, so the state left at the end is the same as now.

Two settings don't fit the shared pattern, and I have to be careful with them. The blended branch sets _Mode to 2 and never touches the RenderType override tag. The other two set the tag, to "TransparentCutout" and to an empty string, and never touch _Mode. That asymmetry may or may not be deliberate, but evening it out would change the resulting material, so these statements stay in their own branches, ahead of the shared call.

An alternative would be to apply the opaque setup first and then override the few values that a transparent mode needs. It looks shorter, but it would write an empty RenderType tag on the blended path, which does not happen today. Passing the tag as a parameter has a similar problem, since the blended call would need a special value meaning leave it alone. Passing just the values that all three branches already write avoids both.

The blended case shows that nothing moves. At present it ends with _SrcBlend at 5 for SrcAlpha, _DstBlend at 10 for OneMinusSrcAlpha, _ZWrite at 0, only _ALPHABLEND_ON enabled out of the three, and the queue at 3000. With the shared method the call passes those two enum values, false, "_ALPHABLEND_ON" and 3000, and the casts and the conditional give 5, 10 and 0 again. The opaque case passes One, Zero, true, null and -1, which yields 1, 0 and 1, no alpha keyword, and the shader's default queue, just as before.

The other repetition is the loop over renderersToFade that calls SetActive, with true in StartTransition and false in CompleteFadeIn. One small method taking the flag replaces both. The position of each call matters: activation still comes after invisible is cleared and before SetTransp(true), and deactivation still follows UpdateAlpha(0) and the setting of invisible. The array is walked in the same order, so an empty or badly filled array behaves as it does now.

Nothing public changes. The overridden methods keep their signatures, and both new methods are private, so code that adds this component to a zone object, as the program does for its house zone, compiles and behaves as before. The comments on the blended and cutout settings remain true and stay above their branches. The remark about a queue of -1 has to sit next to the opaque call, because that is where the value now appears.

A test worth having would drive the component through StartTransition and CompleteFadeOut in both modes and read the material back: the two blend factors, _ZWrite, all three keywords and renderQueue. It should also pin the asymmetry, that blended drawing leaves the RenderType tag alone while cutout sets it and the opaque setup clears it. For the renderers, it is enough to check that each game object is active after StartTransition and inactive after CompleteFadeIn, with more than one entry in the array.

@@ -62,8 +62,7 @@
         // Clearing invisible here resumes scrolling once the renderers are reactivated.
         invisible = false;
 
-        for (int i = 0; i < renderersToFade.Length; i++)
-            renderersToFade[i].gameObject.SetActive(true);
+        SetRenderersActive(true);
 
         SetTransp(true);
     }
@@ -81,8 +80,7 @@
         UpdateAlpha(0);
         invisible = true;
 
-        for (int i = 0; i < renderersToFade.Length; i++)
-            renderersToFade[i].gameObject.SetActive(false);
+        SetRenderersActive(false);
     }
     /// <summary>
     /// With the alpha test and blend keywords off, the leftover alpha or cutoff no longer affects
@@ -103,13 +101,8 @@
                 // These settings match the Standard shader's Fade mode: source-alpha blending, no
                 // depth writes, and the transparent queue 3000.
                 fMat.SetFloat("_Mode", 2);
-                fMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                fMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                fMat.SetInt("_ZWrite", 0);
-                fMat.DisableKeyword("_ALPHATEST_ON");
-                fMat.EnableKeyword("_ALPHABLEND_ON");
-                fMat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                fMat.renderQueue = 3000;
+                SetDrawState(UnityEngine.Rendering.BlendMode.SrcAlpha,
+                    UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHABLEND_ON", 3000);
             }
             // cutout mode:
             else
@@ -117,27 +110,41 @@
                 // Cutout drawing keeps depth writes and plain blending, discards pixels below
                 // _Cutoff, and uses the alpha-test queue 2450.
                 fMat.SetOverrideTag("RenderType", "TransparentCutout");
-                fMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                fMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                fMat.SetInt("_ZWrite", 1);
-                fMat.EnableKeyword("_ALPHATEST_ON");
-                fMat.DisableKeyword("_ALPHABLEND_ON");
-                fMat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                fMat.renderQueue = 2450;
+                SetDrawState(UnityEngine.Rendering.BlendMode.One,
+                    UnityEngine.Rendering.BlendMode.Zero, true, "_ALPHATEST_ON", 2450);
             }
         }
         else
         {
             fMat.SetOverrideTag("RenderType", "");
-            fMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            fMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-            fMat.SetInt("_ZWrite", 1);
-            fMat.DisableKeyword("_ALPHATEST_ON");
-            fMat.DisableKeyword("_ALPHABLEND_ON");
-            fMat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
             // A render queue of -1 hands the queue back to the shader's default.
-            fMat.renderQueue = -1;
+            SetDrawState(UnityEngine.Rendering.BlendMode.One,
+                UnityEngine.Rendering.BlendMode.Zero, true, null, -1);
         }
+    }
+
+    /// <summary>
+    /// Writes the settings that every drawing mode defines. At most one alpha keyword is on at a
+    /// time; a null alphaKeyword leaves all of them off.
+    /// </summary>
+    void SetDrawState(UnityEngine.Rendering.BlendMode srcBlend, UnityEngine.Rendering.BlendMode dstBlend,
+        bool zWrite, string alphaKeyword, int renderQueue)
+    {
+        fMat.SetInt("_SrcBlend", (int)srcBlend);
+        fMat.SetInt("_DstBlend", (int)dstBlend);
+        fMat.SetInt("_ZWrite", zWrite ? 1 : 0);
+        fMat.DisableKeyword("_ALPHATEST_ON");
+        fMat.DisableKeyword("_ALPHABLEND_ON");
+        fMat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        if (alphaKeyword != null)
+            fMat.EnableKeyword(alphaKeyword);
+        fMat.renderQueue = renderQueue;
+    }
+
+    void SetRenderersActive(bool active)
+    {
+        for (int i = 0; i < renderersToFade.Length; i++)
+            renderersToFade[i].gameObject.SetActive(active);
     }
 
     void UpdateAlpha(float a)
